The carried stack can only lose items one at a time, or all at once. There is no way to throw away every item of one kind, such as a spoiled ingredient, while keeping the rest. Callers must loop over single put-downs, which re-lays the stack and fires the put-down event once per item. Editing the live map instead desynchronises the count and the order. I want a single operation that recycles all carried items of one id and reports how many went.

Today the stack is kept in three records: `m_ItemMap` groups items by id in pooled lists, `m_ItemList` holds pick order, and `currentNum` holds the count. `PutDown` removes the newest item of one id, hands it back without recycling it, and then snaps the remaining items into contiguous slots with a loop over `m_ItemList`. `Discard` recycles everything. `DiscardOne` pops the top of the stack. Nothing removes every item of a given id. A caller who wants that has two options. One is to call `PutDown` repeatedly and recycle each returned item itself, which repeats the relayout loop and fires `onPutdown` once per item. The other is to reach into the dictionary returned by `GetAllItem`, which leaves `currentNum` and `m_ItemList` out of step with the map.

I want one internal method on the picker that takes an id, removes that id's whole list, recycles each item, and returns how many were removed. Because the per-id lists are released as soon as they empty, a present key always maps to at least one item. A missing key simply returns 0 and does nothing, so `onPutdown` does not fire for a no-op. When items are removed, the method takes each one out of `m_ItemList`, recycles it, releases the pooled list back to `ListPool`, removes the key, and subtracts the count from `currentNum`. Afterwards the remaining items have to close ranks exactly as they do after `PutDown`. For that reason I lift the relayout loop out of `PutDown` into a small private helper and call it from both places. This keeps the slot formula, `itemHeight * i` above the dish, in one spot. `PutDown` behaves exactly as before.

After the relayout the new method updates dish visibility with the same `currentNum > 0` check `PutDown` uses, refreshes the max marker, and fires `onPutdown` once. That is the same order `PutDown` uses. The marker matters: a full stack that loses items drops below `maxCount`, so `RefreshMaxMark` hides the marker.

Here is an example with `itemHeight` 0.3 and a stack picked as A(id 1), B(id 2), A(id 1), C(id 3). Calling the new method with id 1 removes and recycles both A items and returns 2. `currentNum` goes from 4 to 2, B moves from 0.3 to 0 above the dish, and C moves from 0.9 to 0.3. `onPutdown` fires once. The same result through `PutDown(1, …)` twice today needs two calls, two relayouts, two events and two manual `Recycle` calls. Second example: with 8 of 8 items carried and the marker shown, removing an id held twice leaves 6 items and hides the marker. Calling with an id that is not carried returns 0 and leaves everything untouched.

A test should check several things after removing a middle id. `currentNum`, `m_ItemList.Count` and the sum of the map's list counts should all agree. `GetCount` for that id should be 0, and `HaveSpecifyFood` should be false. The survivors should sit at consecutive slots in pick order. It should also confirm that `onPutdown` is raised exactly once per non-empty removal and never for an unknown id.

@@ -138,10 +138,7 @@
         currentNum--;
         // Snaps the remaining items back into contiguous slots in pick order, closing any gap left
         // by removing from the middle.
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            m_ItemList[i].transform.position = m_Dish.position + Vector3.up * GameDisplayParams.instance.itemHeight * i;
-        }
+        LayoutItems();
 
         m_Dish?.gameObject.SetActive(this.currentNum > 0);
         RefreshMaxMark();
@@ -222,6 +219,43 @@
         onPutdown?.Invoke();
         RefreshMaxMark();
         return true;
+    }
+
+    /// <summary>
+    /// Recycles every carried item with the given id and returns how many were removed; the
+    /// remaining items close ranks in pick order and onPutdown fires once.
+    /// </summary>
+    internal int DiscardById(int itemId)
+    {
+        if (!m_ItemMap.TryGetValue(itemId, out var list))
+        {
+            return 0;
+        }
+
+        int removed = list.Count;
+        for (int i = 0; i < removed; i++)
+        {
+            m_ItemList.Remove(list[i]);
+            list[i].Recycle();
+        }
+
+        ListPool<GameItem>.Release(list);
+        m_ItemMap.Remove(itemId);
+        currentNum -= removed;
+
+        LayoutItems();
+        m_Dish?.gameObject.SetActive(this.currentNum > 0);
+        RefreshMaxMark();
+        onPutdown?.Invoke();
+        return removed;
+    }
+
+    private void LayoutItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            m_ItemList[i].transform.position = m_Dish.position + Vector3.up * GameDisplayParams.instance.itemHeight * i;
+        }
     }
 
     public Vector3 Top
